Message and progress events reach handlers without saying which vendor provider they come from: when such an event is built from a message or progress value, its provider list is empty-handed, unlike the load, get and action events. With several providers working at once, a handler cannot attribute the report. Let whoever raises these events state the providers at construction, leaving existing callers unaffected.

The constructor taking a ResultsProviderMessage sets Type to ResultsProviderEventType.Message and stores the message; the one taking a ResultsProviderProgress sets Type to Progress and stores the progress. Neither assigns Providers, so on both kinds of event that property keeps its default, null. Code elsewhere that raises get and load events already passes a list holding the provider concerned, so a handler can read the source from those events but not from a message or a progress report. The main form, for instance, digs a package GUID out of the progress value, which identifies a package rather than the provider that is working on it.

I add a companion constructor next to each of the two, taking the same value plus a List<IResultsProvider>. Each chains to the existing constructor and then assigns Providers, so the choice of Type and the storing of the value stay in one place. An optional parameter on the present constructors would be shorter, but it changes their compiled signatures, and assemblies built against this one would have to be rebuilt. Setting Providers after construction is another route, since the new bodies do just that assignment, but it is easy to forget and leaves the constructors silent about the fact that a source can be given at all. I keep the list type rather than a single provider because that is what the other events carry, and a handler can then read Providers the same way for each of them.

Take a message m raised by provider p. Today new ResultsProviderEventArgs(m) gives Type Message, the message m and Providers null, and that call gives the same result afterwards. The new form, new ResultsProviderEventArgs(m, new List<IResultsProvider> { p }), gives the same Type and message with Providers holding p. For a progress value g the pair behaves alike: Type is Progress, Progress is g, and Providers is either null or the list that was passed.

The list is stored as given, without copying or checking. Passing null therefore gives the same outcome as the one-argument form, and handlers must still expect null from raisers that do not name a source; I say so in the parameter comments. Overload resolution is not a concern for one-argument calls, because the new constructors need two arguments. A raiser that has only the separate pieces of a message can fill a ResultsProviderMessage first and pass that, so I do not add a longer parameter list for that case. No raiser names its provider until it moves to the new form, which is a separate step.

Tests should pin down four things: the two-argument message form yields Type Message, the given message and the same list instance; the progress form does likewise with Type Progress; a null list is accepted by both; and the one-argument forms still leave Providers null.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Constructor for a message type event that states the vendor providers
+        /// the message comes from, so that handlers can tell its source.
+        /// </summary>
+        /// <param name="message">Message provided by the event</param>
+        /// <param name="providers">Vendor providers raising the message,
+        /// or null if the source is not known</param>
+        public ResultsProviderEventArgs(ResultsProviderMessage message, List<IResultsProvider> providers)
+            : this(message)
+        {
+            this.Providers = providers;
+        }
+
+        /// <summary>
         /// Constructor for a progress type event.
         /// </summary>
         /// <param name="progress"></param>
@@ -75,6 +88,19 @@
         {
             this.Type = ResultsProviderEventType.Progress;
             this.Progress = progress;
+        }
+
+        /// <summary>
+        /// Constructor for a progress type event that states the vendor providers
+        /// the progress belongs to, so that handlers can tell its source.
+        /// </summary>
+        /// <param name="progress">Progress state provided by the event</param>
+        /// <param name="providers">Vendor providers reporting the progress,
+        /// or null if the source is not known</param>
+        public ResultsProviderEventArgs(ResultsProviderProgress progress, List<IResultsProvider> providers)
+            : this(progress)
+        {
+            this.Providers = providers;
         }
 
         /// <summary>
